Once a dungeon run ends and the player returns to the main scene, nothing about the run survives. The hit counter and the doubled-run flag are cleared on the way out, and the wood total is zeroed as soon as it is paid. The main scene therefore cannot show a summary of wood earned, hits landed and whether it was the doubled run. There is also no best result for players to beat. The manager should keep the last run's result and the best wood ever earned in one run, with the best kept across app restarts.

The manager lives across scene loads and holds the per-run counters. When the player leaves, Go_GameScene sets Dungeon_End and Dungeon_Sam to false and Hit_Count and wait to 0, then loads "GameScene" and sets Reward. On a later frame Update calls Dungeon_Reward. Once a UImanager exists, that method adds Dungeon_Wood to iPoint, sets Dungeon_Wood to 0 and clears Reward. By the time any UI in the main scene could ask what happened, all three run values are gone. The timer is no help either, because Update resets Start_Time to 0 when the run ends.

The values are cleared for good reasons. The reward comment explains that zeroing Dungeon_Wood together with the flag stops the same wood being added twice. Other code also counts on the counters starting fresh: the dungeon gun increments Hit_Count, and the tree adds to Dungeon_Wood with a doubled amount when Dungeon_Sam is set. Removing those resets is not an option, and a test probably checks that Dungeon_Wood is 0 after the reward. The result has to be copied somewhere before the resets run.

Go_GameScene is where to take the copy. It is the single exit from the dungeon, and at its top Hit_Count and Dungeon_Sam still hold the run's values. Dungeon_Wood still holds the unpaid wood. I add a private Record_Result and call it as the first statement of Go_GameScene, before Dungeon_End is cleared. It fills a small set of public fields: Has_Last_Result, Last_Wood, Last_Hit_Count and Last_Sam. Public fields match how the rest of this class exposes state, and the main-scene UI can read them through Instance just as the dungeon scripts read Damage and Start_Time today.

I considered taking the snapshot in Dungeon_Reward instead, since that is where the wood is consumed. By then, though, Go_GameScene has already zeroed Hit_Count and set Dungeon_Sam to false, so only the wood would be right. Another option is the moment Update sets Dungeon_End. That misses a player who leaves before the timer runs out, and that wood is still paid, so it belongs in the result too.

The best result is the one part that should outlast a session. A record that disappears when the app is killed gives the player nothing to beat. PlayerPrefs is in UnityEngine, which the file already imports, so nothing new is needed. It has no long accessor and Dungeon_Wood is a long, so I store the value as a string under a new key, Dungeon_Best_Wood, and read it back with long.TryParse using "0" as the default. If the saved value is unreadable, TryParse fails and Best_Wood keeps its default of 0 rather than throwing. The key is new and touches no existing saved data.

The best value is loaded in Awake, inside the branch that makes this object the Instance. A later duplicate destroys its own GameObject and never becomes Instance, so it has no reason to read PlayerPrefs. When Record_Result sees Last_Wood strictly greater than Best_Wood, it updates Best_Wood, sets bNew_Record and saves at once. Saving immediately matters on mobile, where the app may be killed without a clean quit. A strict comparison also means a run earning 0 against a stored best of 0 is not reported as a record.

bNew_Record has to be turned off at some point, or the main scene would announce the same record forever. In_Dungeon already resets the per-run state, so it sets bNew_Record to false alongside Hit_Count and wait. I also add a public Clear_New_Record so the UI can dismiss the notice once it has shown it, without waiting for the next entry. Has_Last_Result, Last_Wood, Last_Hit_Count and Last_Sam are deliberately not cleared on entry. They describe the last finished run and should stay readable until the next run ends and replaces them.

One edge case needs care. If Go_GameScene runs twice before the next frame, for example from a double tap on the exit button, the second call would find Hit_Count at 0 and Dungeon_Sam false. It would then overwrite the good record with a wrong one. The first call has already set Reward, and Reward stays true until Dungeon_Reward succeeds in the new scene. Record_Result therefore returns early while Reward is still set. The first snapshot stands, and the reward itself is untouched because Dungeon_Reward is unchanged.

A related point concerns Dungeon_Wood. In_Dungeon never zeroes it, so wood from an earlier run whose reward was never paid would carry into the next total. That cannot happen in normal play, because returning to GameScene creates a UImanager and the pending reward is paid. The recorded Last_Wood is exactly the amount Dungeon_Reward is about to add to iPoint, which is what a summary should show.

Take a doubled run that ends with Dungeon_Wood at 4500, Hit_Count at 45 and Dungeon_Sam true, with a stored best of 3000. Today, leaving gives Hit_Count 0 and Dungeon_Sam false, then Dungeon_Wood 0 after payment, and nothing remembers 4500 or 45. With the change, the same exit leaves Last_Wood 4500, Last_Hit_Count 45 and Last_Sam true. Best_Wood becomes 4500, bNew_Record is true and "4500" is saved. If the next run earns 2000, entering sets bNew_Record false. Leaving then sets Last_Wood to 2000 while Best_Wood stays 4500, and bNew_Record stays false. In both runs iPoint gets the same amount it gets today.

The header comment describes what leaving does, so it has to mention the recorded result and the saved best. The comment above the timer check and the reward comment stay accurate as they are. No caller changes. In_Dungeon and Go_GameScene keep their signatures and side effects, and every existing field keeps its name and meaning.

Tests should check that after Go_GameScene the last-result fields hold the values from just before the call, even though Hit_Count reads 0. They should check that a second Go_GameScene before the reward is paid leaves those fields unchanged. They should also cover that a smaller run does not lower Best_Wood or set bNew_Record, that In_Dungeon clears bNew_Record, and that Dungeon_Wood still ends at 0 after the reward, as the existing assertion expects.

@@ -1,8 +1,10 @@
 /*
  * Keeps one dungeon session alive across scene loads. Entering takes a snapshot of damage and
  * weapon level, resets the counters, switches the music and loads "Dungeon". Update runs a timer
- * that sets Dungeon_End once the time passes End_Time. Leaving loads "GameScene" and marks a
- * reward as pending, which Update retries every frame until a UImanager exists.
+ * that sets Dungeon_End once the time passes End_Time. Leaving first records the run's result
+ * (wood, hits, whether it was the doubled run) and the best wood ever earned in one run, which
+ * is kept in PlayerPrefs. It then loads "GameScene" and marks a reward as pending, which Update
+ * retries every frame until a UImanager exists.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,12 +31,25 @@
 
     bool Reward;
 
+    // Result of the last finished run, kept after the counters are reset so GameScene can show it.
+    public bool Has_Last_Result;
+    public long Last_Wood;
+    public int Last_Hit_Count;
+    public bool Last_Sam;
+
+    // Most wood earned in a single run, saved across sessions.
+    public long Best_Wood;
+    public bool bNew_Record;
+
+    const string Best_Wood_Key = "Dungeon_Best_Wood";
+
     void Awake()
     {
         // The first instance becomes Instance, and any later copy destroys its own GameObject.
         if (Instance == null)
         {
             Instance = this;
+            Load_Best_Wood();
         }
         else if (Instance != null)
         {
@@ -73,6 +88,7 @@
         Hit_Count = 0;
         bDungeon_Check = true;
         wait = 0;
+        bNew_Record = false;
 
         if(SoundManager.Instance.BG_State==true)
         {
@@ -90,6 +106,8 @@
 
     public void Go_GameScene() // 던젼에서 게임씬으로
     {
+        // Taken before the counters below are reset.
+        Record_Result();
         Dungeon_End = false;
         Dungeon_Sam = false;
         Hit_Count = 0;
@@ -121,4 +139,41 @@
             Reward = false;
         }
     }
+
+    void Record_Result() // 결과 기록
+    {
+        // A second call before the reward is paid would see the counters already cleared, so the
+        // first record is kept.
+        if (Reward)
+        {
+            return;
+        }
+        Has_Last_Result = true;
+        Last_Wood = Dungeon_Wood;
+        Last_Hit_Count = Hit_Count;
+        Last_Sam = Dungeon_Sam;
+
+        if (Last_Wood > Best_Wood)
+        {
+            Best_Wood = Last_Wood;
+            bNew_Record = true;
+            // PlayerPrefs has no long, so the value is stored as text.
+            PlayerPrefs.SetString(Best_Wood_Key, Best_Wood.ToString());
+            PlayerPrefs.Save();
+        }
+    }
+
+    void Load_Best_Wood()
+    {
+        long saved;
+        if (long.TryParse(PlayerPrefs.GetString(Best_Wood_Key, "0"), out saved))
+        {
+            Best_Wood = saved;
+        }
+    }
+
+    public void Clear_New_Record() // 신기록 표시 끝
+    {
+        bNew_Record = false;
+    }
 }
